The full-charge Wadatsumi bullet computes its bounce area from the main camera only once, when the pooled object is first created. A bullet reused later, after the camera has moved, still reflects off the old edges and can be snapped far off its path on its first frame. If no main camera existed at creation, the area is all zeros and the bullet hits an "edge" every frame and disappears almost at once. Each shot should bounce off the edges the camera shows when it is fired. A bullet should fly straight if no camera was ever available. Scenes with a moving camera should be able to opt into tracking the camera every frame.

Today `Awake` calls `CacheScreenBounds` a single time. That method reads `Camera.main`, converts the viewport corners to world points and stores `screenMin`, `screenMax`, `playableScreenMinX` and `playableScreenMaxX`. If there is no camera it returns early and leaves every bound at zero. The comment above the call admits both limits. The bullet is pooled, so `Awake` runs once per instance, while `Initialize` runs on every shot from `WadatsumiShotStrategy`. A bullet fired for the tenth time still uses the camera position from the moment it was instantiated.

Take a camera whose view spans x from -8.89 to 8.89 and y from -5 to 5 when the bullet is created. The playable x range becomes -8.89 + 1.265625 ≈ -7.62 to 8.89 - 3.125 ≈ 5.76. Suppose the camera later sits around x = 20 and the bullet is fired there. On the first frame `nextPosition.x + CollisionRadius` exceeds 5.76. The x velocity flips, a bounce is spent, and the clamp moves x to 5.76 - 0.95 ≈ 4.81. The bullet teleports about fifteen units. If the camera is refreshed when the bullet is fired, the playable range becomes roughly 12.38 to 25.76 and the shot starts cleanly inside it.

The case with no camera is worse. With every bound at zero, either `x - 0.95 < 0` or `x + 0.95 > 0` is always true, and the same holds for y. Every frame counts as a collision and spends a bounce. The clamp uses an inverted range, from 0.95 down to -0.95. With `fullChargeMaxBounces` at 2, the bullet is released on its third frame and the sound effect plays twice before that. Such a bullet should ignore reflection and travel straight until `remainingLifeTime` runs out, which `Update` already handles.

My plan has three parts. `Initialize` calls `CacheScreenBounds` again so each shot starts from the current view. A new `hasScreenBounds` flag becomes true only once a camera has actually been read. `TickMovement` applies the movement and returns early while that flag is false. If a later refresh finds no camera, the early return in `CacheScreenBounds` keeps the last good bounds. That is better than falling back to zeros. I keep the `Awake` call, so a bullet that is moved before `Initialize` still has sensible bounds.

Refreshing only at fire time does not help a camera that scrolls during the bullet's lifetime, which can be a few seconds. For that case I add an opt-in public property, `TrackCameraEveryFrame`. When it is set, `TickMovement` recomputes the bounds before moving. I make it a plain property and not a serialized field, because `Stage01Scene` adds the component through `AddComponent` and would set it from code anyway. It defaults to false, so nobody pays for two `ViewportToWorldPoint` calls per bullet per frame unless they need to. I considered always tracking. That would silently change behaviour for every existing scene with a moving camera, so the switch stays off.

The remaining behaviour stays as it is. The reflection test, the single bounce spent per corner hit, the clamp and the release at `remainingBounces < 0` are untouched. `OnTriggerEnter2D` is unchanged as well. A bullet with no camera never decrements `remainingBounces`, so a DeadWall contact will not release it, and only its lifetime ends it. That matches the wish that it simply fly straight. The comment in `Awake` claims the bounds are computed once and that no camera leaves zero bounds, so it has to be rewritten.

Callers will notice two differences. A reused bullet now reflects off the edges visible when it is fired, not those from its creation. A bullet in a scene without a main camera now travels its full lifetime without bouncing or playing the bounce sound. `Initialize` keeps its signature, so `WadatsumiShotStrategy` compiles unchanged.

A test should create the bullet with the camera at the origin, move the camera to x = 20 and call `Initialize`. It should then check that the first `Update` leaves the bullet near its spawn point with its bounce count intact. A second test removes the main camera and checks that the bullet moves by velocity times deltaTime each frame and is released only when its lifetime expires. A third turns on `TrackCameraEveryFrame`, moves the camera mid-flight and checks that reflection happens at the new edges.

@@ -36,6 +36,14 @@
     private Vector2 screenMax;
     private float playableScreenMinX;
     private float playableScreenMaxX;
+    private bool hasScreenBounds;
+
+    /// <summary>
+    /// When true, the bounce area is recomputed from the main camera every frame so the bullet
+    /// keeps reflecting off the visible edges while the camera moves. Off by default; otherwise
+    /// the bounds are refreshed only when the bullet is fired.
+    /// </summary>
+    public bool TrackCameraEveryFrame { get; set; }
     // バウンド可能エリアの実画面境界をカメラから計算してキャッシュする
     private void Awake()
     {
@@ -48,8 +56,9 @@
             rigidbody2D.isKinematic = true;
         }
 
-        // Bounds are computed once per instance, so later camera moves are not reflected; with no
-        // main camera they keep their zero defaults.
+        // Bounds are computed here and again on every Initialize, so a pooled bullet follows the
+        // camera between shots. With no main camera the last known bounds are kept, and a bullet
+        // that never had any flies straight without bouncing.
         CacheScreenBounds();
     }
 
@@ -63,12 +72,16 @@
 
         playableScreenMinX = screenMin.x + (LeftUiWidthPixels / PixelsPerUnit);
         playableScreenMaxX = screenMax.x - (RightUiWidthPixels / PixelsPerUnit);
+        hasScreenBounds = true;
     }
 
     // 発射時の方向と設定から移動方向を設定し、残りバウンド回数を初期化する
     public void Initialize(Vector3 direction, ConvertWadatsumiSettings settings, float power)
     {
         this.settings = settings;
+
+        // プールから再利用されるたびに、現在のカメラ位置でバウンドエリアを取り直す
+        CacheScreenBounds();
 
         if (attack != null)
         {
@@ -107,7 +120,21 @@
     // 画面の左右端・上下端にぶつかったら反射する。バウンドできないときは単にプールへ戻す
     private void TickMovement(float deltaTime)
     {
+        if (TrackCameraEveryFrame)
+        {
+            CacheScreenBounds();
+        }
+
         Vector2 nextPosition = (Vector2)transform.position + (velocity * deltaTime);
+
+        // Without any camera bounds there is nothing to reflect off, so the bullet simply flies
+        // straight until its lifetime runs out.
+        if (!hasScreenBounds)
+        {
+            transform.position = nextPosition;
+            return;
+        }
+
         bool hadCollision = false;
 
         // 左右端は、UIで覆われていない実際のプレイエリアを境界にする
